The Lines chart UI tests can pass on a chart that is only partly right. The load test accepts an empty chart container, the colour test looks at a single marker, and markers are picked from the whole page rather than from the lines chart. We want the fixture to fail unless at least two points are drawn inside the lines chart, unless every marker has the series colour rgb(55, 255, 146), and unless the drill-ins start from markers of that chart. A colour failure should name all the wrong fills. Existing checks must stay.

The fixture opens the ReportContainingCharts report with "Lines" and checks load, colour and two drill-ins. The load test only asks that an element matching .wijmo-wijlinechart is present. Its own comment admits this: the Dots test needs a circle inside the same container class, while here the container is enough. A container without any point in it therefore counts as a loaded lines chart, which is the weakest claim the test can make about a chart.

The colour test has a similar gap. It runs $(".wijchart-canvas-marker").first()[0], so it receives one DOM node and compares only that node's fill. Yet the drill-in to data clicks .wijchart-canvas-marker:eq(1), so the same report is expected to have at least a second marker. Nothing ever looks at the colour of that one. The failure message talks about the series colour on the lines chart, which is a broader statement than the single comparison supports.

Two example pages show the difference. Suppose the first marker has fill rgb(55, 255, 146) and the second rgb(0, 0, 0). The present colour test reads the first value, gets a match and passes. With the new lines the matching fill is filtered out, the other stays, the list of wrong fills has one entry, and the test fails with a message ending in "Getting is rgb(0, 0, 0)". Now suppose the container is there but holds no marker. The present load test passes; the new one asks jQuery for index 1, gets nothing, and fails with the text that the lines chart has fewer than 2 markers.

The third weakness is the selector. All three marker lookups use the bare marker class, so they match any such marker on the page. If something else on the page draws markers earlier in the document, the colour test and both drill-ins silently work on the wrong chart. I scope the class under .wijmo-wijlinechart. The existing remark about the Dots circle sitting inside that container is good evidence that the markers are its descendants, though the nesting is worth confirming on the real page. The :eq suffix already means that the drill-in argument is evaluated by jQuery, and there :eq applies to the whole matched set, so :eq(0) and :eq(1) keep meaning first and second, now within the lines chart.

I put the container selector, the marker selector, the series colour and the required count into private constants. The marker selector is built from the container selector, so the load test, the colour test and the drill-ins cannot drift apart on what they mean by the lines chart. The count is 2 because the two drill-ins need a Machine point and a Person point. I treat it as a minimum and not an exact number, since nothing in the fixture says that the report holds no further points.

The waiting needs some care. A plain FindElements right after the chart button click could run before the markers exist and return an empty collection, and then a check over all markers would succeed without comparing anything. So a shared private method first waits for the marker at index 1, through the same UntilWithoutTimeout call with an IWebElement result that the colour test already uses, asserts that it is not null, and only then collects all markers. I considered returning the whole array from the script, but an empty JavaScript array comes back with a different element type than an array of nodes, and staying with a single element keeps to a call shape that this code already relies on.

One limit remains. If the chart draws a third marker noticeably later than the second, the collection could miss it. The markers are probably added in one drawing pass, so I accept that and do not invent a settling delay. The two markers that the fixture knows about are always covered.

For the comparison I keep AssertColorOfElement, because the present comment says plainly that the colour is not meant to be compared by string equality. Its result is already taken as a bool, so it probably returns false on a mismatch instead of throwing, and that lets me gather every wrong fill before failing once. Asserting inside a loop would stop at the first bad marker and hide whether the fault is local or affects the whole series. I leave the wording of the message alone, except that the tail can now hold several values.

The check assumes that all markers in this chart belong to one series colour. The current message speaks of one SeriesColor, so this is probably right, but it has to be confirmed against the report definition. If Machine and Person turn out to be separate series with their own colours, the expected value has to be given per marker.

Several comments would become untrue and need to follow: the header's mention of the first marker and of matching the Dots fixture, the load test's remark that only the container is required, and the sub-chart remark that its arguments equal the Dots ones. The menu texts, expected targets and failure messages of both drill-ins stay as they are, so those tests become stricter only about where the click lands.

@@ -1,10 +1,10 @@
 /*
  * Selenium UI tests for the Lines chart on the ReportContainingCharts report, using the 60-second
  * wait and ChartHelper flow with "Lines". They check that the wijmo line chart container appears
- * and that the first .wijchart-canvas-marker has the computed fill rgb(55, 255, 146). They then
- * drill from the first marker into a Machine sub-chart and from the second marker into a Person
- * data grid. Apart from the chart name and messages, the tests match the Dots fixture, including
- * the "Machine Dot" and "Person Dot" arguments.
+ * with at least two markers in it and that every one of them has the computed fill
+ * rgb(55, 255, 146). They then drill from the first marker into a Machine sub-chart and from the
+ * second marker into a Person data grid. Markers are looked up inside the lines chart only. The
+ * drill-ins share the "Machine Dot" and "Person Dot" arguments with the Dots fixture.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -13,6 +13,8 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.RVSP.Charts.ChartsOnReport
 {
@@ -20,6 +22,13 @@
     [TestFixture]
     public class LinesChartFeaturesTest
     {
+        private const string LinesChartSelector = ".wijmo-wijlinechart";
+        private const string MarkerSelector = LinesChartSelector + " .wijchart-canvas-marker";
+        private const string SeriesColor = "rgb(55, 255, 146)";
+
+        // The drill-in tests need a Machine point and a Person point.
+        private const int RequiredMarkerCount = 2;
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -34,9 +43,10 @@
                 WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(wait, driver, "Lines", "ReportContainingCharts");
 
-                // Only the .wijmo-wijlinechart container is required here, whereas the Dots test
-                // needs a circle inside the same container class.
-                WebElementHelper.AssertIfElementIsPresent(driver, ".wijmo-wijlinechart", "Lines chart not loaded", 60, true);
+                WebElementHelper.AssertIfElementIsPresent(driver, LinesChartSelector, "Lines chart not loaded", 60, true);
+
+                // The container alone says nothing about the points, so the markers are required too.
+                GetLinesChartMarkers(wait, driver);
             });
         }
 
@@ -47,18 +57,15 @@
             {
                 WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(wait, driver, "Lines", "ReportContainingCharts");
-                // jQuery returns the first marker's DOM node, or null when there is none. The
-                // series color is read from that marker rather than from the line itself.
-                IWebElement linesChart = wait.UntilWithoutTimeout((d) => (d as IJavaScriptExecutor)?.ExecuteScript("return $(\".wijchart-canvas-marker\").first()[0]") as IWebElement);
+                // The series color is read from the markers rather than from the line itself. Each
+                // computed fill is compared through AssertColorOfElement, not by string equality,
+                // and all the wrong ones are reported together.
+                var wrongFills = GetLinesChartMarkers(wait, driver)
+                    .Select(marker => marker.GetCssValue("fill"))
+                    .Where(fill => !WebElementHelper.AssertColorOfElement(fill, SeriesColor))
+                    .ToList();
 
-                FrameworkUnitTestAssertion.AssertNotNull(linesChart, $"Fail : 'Unable to find lines chart on report.'");
-
-                // The marker's computed fill is compared through AssertColorOfElement, not by
-                // string equality in this test.
-                var fillValue = linesChart.GetCssValue("fill");
-                bool result = WebElementHelper.AssertColorOfElement(fillValue, "rgb(55, 255, 146)");
-
-                FrameworkUnitTestAssertion.Assert(result, $"Fail : 'Series color is not properly applied on lines chart.Expexted SeriesColor is rgb(55, 255, 146) and Getting is {fillValue}'");
+                FrameworkUnitTestAssertion.Assert(wrongFills.Count == 0, $"Fail : 'Series color is not properly applied on lines chart.Expexted SeriesColor is {SeriesColor} and Getting is {string.Join("; ", wrongFills)}'");
             });
         }
 
@@ -69,9 +76,9 @@
             {
                 WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(wait, driver, "Lines", "ReportContainingCharts");
-                // These arguments are the same as in the Dots fixture's sub-chart drill-in, so
-                // only the chart button clicked beforehand tells the two tests apart.
-                ChartHelper.ClickOnChartElementAndCheckDrillIn(wait, driver, ".wijchart-canvas-marker:eq(0)", "Machine Dot", "Go To Machine", "Machine Dot", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
+                // Apart from the marker selector, which is limited to the lines chart, these
+                // arguments are the same as in the Dots fixture's sub-chart drill-in.
+                ChartHelper.ClickOnChartElementAndCheckDrillIn(wait, driver, MarkerSelector + ":eq(0)", "Machine Dot", "Go To Machine", "Machine Dot", ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
             });
         }
 
@@ -84,8 +91,19 @@
                 ChartHelper.RunReportAndClickOnChartButton(wait, driver, "Lines", "ReportContainingCharts");
                 // :eq(1) picks the second marker, which has to be the Person point for "Browse
                 // Person" to open the jqGrid body checked by the helper.
-                ChartHelper.ClickOnChartElementAndCheckDrillIn(wait, driver, ".wijchart-canvas-marker:eq(1)", "Person Dot", "Browse Person", "Person Dot", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person");
+                ChartHelper.ClickOnChartElementAndCheckDrillIn(wait, driver, MarkerSelector + ":eq(1)", "Person Dot", "Browse Person", "Person Dot", "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person");
             });
+        }
+
+        private static IReadOnlyCollection<IWebElement> GetLinesChartMarkers(WebDriverWait wait, IWebDriver driver)
+        {
+            // jQuery returns the DOM node of the last required marker, or null while it is not
+            // drawn yet. Without this wait the collection below could be empty.
+            IWebElement lastRequiredMarker = wait.UntilWithoutTimeout((d) => (d as IJavaScriptExecutor)?.ExecuteScript($"return $(\"{MarkerSelector}\")[{RequiredMarkerCount - 1}]") as IWebElement);
+
+            FrameworkUnitTestAssertion.AssertNotNull(lastRequiredMarker, $"Fail : 'Lines chart has fewer than {RequiredMarkerCount} markers on report.'");
+
+            return driver.FindElements(By.CssSelector(MarkerSelector));
         }
     }
 }
